The drvlet definitions are read once, during Init. A drvlet installed while the tray app is running stays invisible to the loaded model's drvlet list, to drvlet lookups and to the install pass for bundled configs. The only way to see it is a full Close and Init. That drops the connection, the loaded model and the change subscription just to pick up new drvlet XML.

Provide a way to re-read the installed drvlets without re-initialising. Keep the connection and the loaded model as they are, and refresh the loaded model's drvlet list in place. Report how many drvlets were found, or failure when the core has not been initialised.

Today Init reads the drvlet XML with Oslib.GetDrvlets inside a small block and stores the strings in s_lszDrvlets. The comment on that block states the consequence plainly: the XML is read only there, and DrvletsFill filters that cached list per model, so drvlets installed later are not seen until Init runs again. Every consumer of drvlets goes through DrvletsFill over that one list. That covers the loaded model's cache filled by ScannerFill, the temporary lists built by ScannerDrvletGet for a model that is not loaded, and the per-model lists built during ScannerConfigInstall. All of them are frozen at the moment of Init.

This matters because Init is heavy. It starts with Close, which clears the scanner change delegate, calls ScannerClose, closes and nulls s_cfgmgrdata, and empties the drvlet, program and model lists. The tray code calls Init once with ScannerOnlineChanged and model updates enabled, then ScannerFill for the model the user picks. Re-running Init just to notice a new drvlet would throw away the loaded model and force the caller to rebuild its own state. Drvlets are only on-disk XML; nothing about the CfgmgrData connection depends on them. Re-reading them should be cheap and should not disturb anything else.

Take a concrete case. Init runs, the user loads model dir "m2", and afterwards a drvlet is installed whose scanners list carries an id of "m2" and whose key is "k". Under the present code, ScannerDrvletGet("m2", "k") takes the "use already loaded drvlets" path, walks s_lcfgmgrdatadrvletModel, finds nothing, logs "unable to find drvlet for: k" and returns null. ScannerDrvlets("m2") keeps returning the same list without it. A bundled config that needs "k" is skipped by ScannerConfigInstall with "not all needed drvlets and/or programs are installed". With the new reload called after the install, s_lszDrvlets holds the new XML. The loaded model's list is refilled, and the same ScannerDrvletGet call returns the drvlet with key "k".

I will pull the three locals and the GetDrvlets call out of Init into a private DrvletsRead. Init then calls it where the block used to be, so Init reads exactly as before. Beside it I add a public DrvletsReload that calls the same helper. One helper keeps the two paths from drifting. If the arguments to GetDrvlets ever change, there is one place to change them.

DrvletsReload first checks s_cfgmgrdata and returns -1 with "Init() not called" when it is null, the same message several other public methods use. This is not a blanket guard. Close empties s_lszDrvlets on purpose, so a reload after Close would quietly repopulate a cache that the closed state is supposed to have empty. The next Init would then overwrite it anyway. Refusing makes the closed state stay closed. Otherwise the method returns s_lszDrvlets.Count, the number of drvlet XML strings read, where zero is a success with nothing installed. That mirrors Init, which returns the model count with -1 for failure and zero for a success with no models.

After reading, the method refills the loaded model's cache by calling DrvletsFill(s_szModelDir, s_lcfgmgrdatadrvletModel), but only when s_szModelDir is not empty. DrvletsFill clears its target and re-adds in place, so the list object stays the same. Anything that already holds the result of ScannerDrvlets sees the new contents without asking again. That matches how RefreshConfigs treats the config cache. When no model is loaded, s_szModelDir is "" after ScannerClose and there is nothing to refill. Lookups for other models build their temporary lists from s_lszDrvlets on each call, so they pick up the new XML automatically.

For locking I take s_objLockModeldirUpdate around the read and the refill. Close clears s_lszDrvlets under that lock, and ScannerConfigInstall calls DrvletsFill for each model with config files to install while holding it. Under the same lock, a reload cannot land halfway through an install pass and leave different models filtered against different drvlet sets. It also cannot race a Close that is clearing the list. The lock is reentrant, so DrvletsFill can run inside it. The program lock is unrelated and is not touched.

DrvletsRead assigns a new list to s_lszDrvlets instead of clearing and adding. That is how Init already behaved with the collection expression. A foreach in DrvletsFill captures the list it started with, so any enumeration that is not under the lock, such as the one reached through ScannerDrvletGet, finishes on the old list. It does not throw on a modified collection. I note that on the field's comment.

I considered reading the drvlet XML inside DrvletsFill on every call. That removes staleness entirely, but it hits the disk once per model during the install pass and on every ScannerDrvletGet for a model that is not loaded. It also changes the cost of paths that are fine today. I also considered re-reading drvlets in ModeldirsUpdated. That callback is about model directories appearing and disappearing, not drvlet installs, and it runs the scanner change delegate under the lock. Tying drvlets to it would still miss an install that happens without any model-dir change. An explicit call the caller makes after installing a drvlet is the narrowest fit.

One existing rule carries over unchanged: if two matching drvlets share a key, DrvletsFill clears the target and returns, leaving the model with no drvlets. A reload that brings in a second drvlet with an existing key will therefore empty the loaded model's list. That is the same result a fresh Init followed by ScannerFill would give, so the reload does not hide it. The loaded config cache, the identities, the programs and the model list are all left as they are. A reload only touches drvlet state.

Several comments become false and need mending. The file header says Init caches drvlet XML and implies that is the end of it, so it gains a sentence about the reload. The Init comment about not seeing later installs until the next Init now names both ways. The ScannerDrvlets summary mentions that the shared list is refilled in place by the reload. The ScannerDrvletGet summary explains when a newly installed drvlet becomes findable. The s_lszDrvlets field comment says who fills it and that it is replaced rather than changed.

No caller has to change. Init still returns the same values and reads the drvlets at the same point, before the programs and the connection. ScannerDrvlets, ScannerDrvletGet and ScannerConfigInstall keep their signatures and results for the same on-disk state. The tray code can simply call the reload after it installs a drvlet, and follow it with ScannerConfigInstall if it wants bundled configs that were waiting on that drvlet to go in.

A test should pin down several things. The reload returns -1 before Init and again after Close, and leaves the drvlet list empty in both cases. After Init with no model loaded, it returns the number of drvlets on disk and leaves the loaded-model cache empty. With a model loaded, the list returned earlier by ScannerDrvlets is the same reference afterwards and now contains a drvlet installed after Init. ScannerDrvletGet for a model that is not loaded also finds such a drvlet after the reload and not before it.

@@ -4,7 +4,8 @@
  * resets prior state, builds the model list, optionally subscribes to model-dir updates, caches
  * drvlet XML and programs, then opens CfgmgrData and loads scanners, and most other methods log
  * and return failure or an empty result while that connection is null. ScannerFill makes one model
- * dir the loaded one and fills per-model drvlet and config caches. The add, delete, update and
+ * dir the loaded one and fills per-model drvlet and config caches. DrvletsReload re-reads the
+ * drvlet XML after Init and refills the loaded model's drvlet cache. The add, delete, update and
  * move operations re-read that config cache only when they target the loaded model. One lock
  * guards the model list and another the program list, while ConfigLaunch opens its own separate
  * CfgmgrData connection.
@@ -57,14 +58,9 @@
       Oslib.RegisterModeldirsUpdated(ref l_delegate);
     }
 
-    {
-      bool l_blCli0 = false;
-      bool l_blCli1 = false;
-      string l_szDir = "";
-      // The drvlet XML is read only here, and DrvletsFill filters this cached list per model, so
-      // drvlets installed later are not seen until Init runs again.
-      s_lszDrvlets = [.. Oslib.GetDrvlets(ref l_szDir, ref l_blCli0, ref l_blCli1)];
-    }
+    // DrvletsFill filters this cached list per model, so drvlets installed later are not seen
+    // until DrvletsReload or the next Init reads the drvlet XML again.
+    DrvletsRead();
 
     s_lcfgmgrdataprogram.Clear();
 
@@ -500,7 +496,8 @@
   }
   /// <summary>
   /// A null model dir returns the drvlets of whatever model is loaded. A non-null one must equal
-  /// the loaded model, otherwise an empty list is returned. The result is the shared cache list.
+  /// the loaded model, otherwise an empty list is returned. The result is the shared cache list,
+  /// which DrvletsReload refills in place.
   /// </summary>
   public static List<CfgmgrDataDrvlet> ScannerDrvlets(string? a_szModelDir)
   {
@@ -703,7 +700,8 @@
   /// <summary>
   /// Uses the cached drvlets when the model is loaded, and otherwise filters a temporary list on
   /// each call. It returns the first drvlet whose key matches, or null. After Close the cached
-  /// drvlet XML is empty, so nothing is found.
+  /// drvlet XML is empty, so nothing is found. A drvlet installed after Init is found only once
+  /// DrvletsReload or a new Init has read it.
   /// </summary>
   public static CfgmgrDataDrvlet? ScannerDrvletGet(string a_szModelDir, string a_szKey)
   {
@@ -733,6 +731,38 @@
     Oslib.LogError(
         "unable to find drvlet for: " + a_szKey);
     return null;
+  }
+
+  /// <summary>
+  /// Re-reads the drvlet XML so drvlets installed after Init become visible without a new Init.
+  /// When a model is loaded its drvlet cache is refilled in place, so lists already returned by
+  /// ScannerDrvlets see the new contents. Returns the number of drvlets read, or -1 when Init has
+  /// not been called; zero is a success with no drvlets.
+  /// </summary>
+  public static int DrvletsReload()
+  {
+    Oslib.LogDebug("core - reload drvlets");
+
+    if (s_cfgmgrdata == null)
+    {
+      Oslib.LogError("Init() not called");
+      return -1;
+    }
+
+    // The model lock keeps the reload from interleaving with Close or with a
+    // ScannerConfigInstall pass, which both touch the drvlet XML under that lock.
+    lock (s_objLockModeldirUpdate)
+    {
+      DrvletsRead();
+
+      if (!string.IsNullOrEmpty(s_szModelDir))
+      {
+        DrvletsFill(s_szModelDir, s_lcfgmgrdatadrvletModel);
+      }
+
+      Oslib.LogDebug("core - drvlets reloaded: " + s_lszDrvlets.Count);
+      return s_lszDrvlets.Count;
+    }
   }
 
   /// <summary>
@@ -909,7 +939,9 @@
   static readonly List<CfgmgrDataProgram> s_lcfgmgrdataprogram = [];
 
   /// <summary>
-  /// Raw drvlet XML, one string per drvlet, filtered per model by DrvletsFill.
+  /// Raw drvlet XML, one string per drvlet, read by DrvletsRead from Init and DrvletsReload and
+  /// filtered per model by DrvletsFill. It is replaced rather than changed in place, so a
+  /// DrvletsFill already walking the old list finishes with it.
   /// </summary>
   static List<string> s_lszDrvlets = [];
 
@@ -956,6 +988,17 @@
 
       s_scannerchangedelegate?.Invoke();
     }
+  }
+
+  /// <summary>
+  /// Reads the installed drvlet XML into s_lszDrvlets, replacing the previous list.
+  /// </summary>
+  private static void DrvletsRead()
+  {
+    bool l_blCli0 = false;
+    bool l_blCli1 = false;
+    string l_szDir = "";
+    s_lszDrvlets = [.. Oslib.GetDrvlets(ref l_szDir, ref l_blCli0, ref l_blCli1)];
   }
 
   /// <summary>
